The picture quality button in the settings window does nothing. It carries high and low labels, but a tap changes neither the rendering nor the state the button draws, so players on weaker devices have no way to lighten the picture.

Make it a working switch. High should be exactly the picture the game starts with today, and it stays the default for anyone who never touches the button. Low should be noticeably cheaper to render. The button must always show the setting in force, and the choice must survive a restart without the player reopening the window.

The picture quality control is a shell at the moment. onHuazhi calls displayHuazhi, and displayHuazhi has an empty body, so a tap runs two methods and leaves everything as it was. Nothing holds a quality value, nothing touches the renderer, and the button's drawn state is never chosen in code. The labels in setText already promise a choice, because the Open text is filled from lang_xt_gao and the Close text from lang_xt_di.

The neighbouring music button shows the pattern to follow. According to displayYinyue, state 0 is drawn when its flag is false and state 1 when it is true. What the quality button lacks is a flag of its own and something real for that flag to control. I want it to behave like its neighbour, so high counts as true and draws state 1, and low draws state 0.

The first question is what high and low mean. The obvious route is QualitySettings.SetQualityLevel with the lowest and highest level of the project. That depends on how many levels the project defines and which one is active on each platform, and I would have to check both. If only one level is kept for mobile, the switch would again do nothing; if the top level is heavier than the default, choosing high would change the picture for players who are content with it.

So I define the two states relative to what the game starts with. High is the set of QualitySettings values found at start, untouched. Low is derived from that set by making each value cheaper. This works with any number of levels, and a player who never presses the button keeps today's picture, because the stored choice defaults to high and nothing is applied in that case.

The values I pick are the ones that cost most on a weak device and can be changed while running: the number of per-pixel lights, the texture limit, anti-aliasing, shadow distance, LOD bias and anisotropic filtering. They travel together in a small private struct, so reading, lowering and applying each deal with one value and the list of settings has one clear home.

Take a start set of 4 pixel lights, texture limit 0, anti-aliasing 2, shadow distance 40 and LOD bias 1. Today a tap leaves all five at those numbers and the button undrawn. With the new code the first tap gives 1 pixel light, texture limit 1, anti-aliasing 0, shadow distance 0 and LOD bias 0.5, turns anisotropic filtering off, and draws state 0. A second tap puts 4, 0, 2, 40 and 1 back, restores the filtering mode and draws state 1.

It matters that low is always computed from the captured start set and never from the current QualitySettings. If it were computed from the live values, repeated switching could halve the LOD bias again and again and push the texture limit further up. With the captured set, any number of taps lands on one of exactly two pictures.

Lowering must also never raise anything. The pixel light count goes through Mathf.Min, so a project that starts with 0 pixel lights stays at 0 in the low state and does not climb to 1. The texture limit is one step above the starting one, and the LOD bias is a fraction of the starting one, so both are cheaper whatever the starting values are.

Persistence is the second half. Writing the choice to PlayerPrefs is simple, but reading it back in onWinOpen would mean a player who chose low gets the full picture after every restart until the settings window is opened. A static method marked with RuntimeInitializeOnLoadMethod closes that gap: it runs once when the player starts, captures the start set, reads the choice and applies the low picture if 0 is stored. With 0 stored and the example set above, the game is already at 1 pixel light and no shadows before anyone opens the window.

The order inside that method is important. The capture has to come before the low set is applied, otherwise high would mean the lowered picture for the rest of the session. By default the attribute fires after the first scene has loaded, so a quality level chosen in an Awake there is included in the capture. Code that changes QualitySettings later than that would conflict with this switch, and it still has to be checked that none does.

onHuazhi sets the preference on every tap, but I leave the explicit PlayerPrefs.Save to onWinClose, and only when the choice has changed while the window was open. That avoids a disk write for each tap when someone flips back and forth to compare. The tutorial code also closes this window by name through WindowManager, which probably reaches the same onWinClose; an unchanged choice costs nothing there. If the process is killed while the window is still open, the last tap may be lost, which I accept.

The captured set and the flag are static because the start-up method has no window instance and because the setting belongs to the whole game, not to one opening of the window. The changed marker is an instance field, since it only describes the current opening. None of the new fields uses the ui_ prefix, so they should stay out of the binding of interface fields. The new key is separate from any stored data, so nothing already saved changes meaning.

One caveat concerns the editor. QualitySettings changed in play mode can probably linger after play stops, so a developer who leaves play mode on low may see those values captured as the start set next time. A built player begins from its built settings on each launch, so players are not affected. I prefer to accept that over adding editor-only code to a window class. Changing the texture limit can also cause a brief hitch while textures are reloaded, which is tolerable for a deliberate tap in a settings screen.

A test should pin down four things. With no stored value, start-up leaves all six settings alone and the button draws state 1. One tap yields the lowered set and state 0, and two taps restore every captured value exactly. A stored 0 gives the lowered picture after start-up without the window being opened. Finally, a start set with 0 pixel lights keeps 0 in the low state, which guards the rule that low never costs more than high.

@@ -3,7 +3,9 @@
  * setting buttons and draws each setting's current state. It then picks the GM text and the
  * account-switch button by channel type and shows the code-redeem button only when the CommonCtr
  * model is passed. The music and sound buttons flip AudioManager flags and redraw their ZUIOnlyOne
- * state. Event 101255 starts a wait for event 101199, which closes every window and loads the
+ * state. The picture quality button switches between the QualitySettings values the game starts with
+ * and a cheaper set derived from them; the choice is stored and applied again at the next start.
+ * Event 101255 starts a wait for event 101199, which closes every window and loads the
  * login scene.
  */
 using System;
@@ -51,6 +53,44 @@
     public Text ui_Btn_HZ_Open_Text;
 
     public Text ui_Btn_HZ_Close_Text;
+
+    // PlayerPrefs key of the picture quality choice: 1 is high, 0 is low.
+    private const string HuazhiPrefKey = "UIWindowSystem_Huazhi";
+
+    // The low picture keeps at most this many per-pixel lights.
+    private const int LowPixelLightCount = 1;
+
+    // The low picture skips this many more of the largest mip levels than the high one.
+    private const int LowExtraTextureLimit = 1;
+
+    // The low picture scales lodBias by this, so simpler meshes are used closer to the camera.
+    private const float LowLodBiasScale = 0.5f;
+
+    /// <summary>
+    /// The QualitySettings values that the picture quality button switches as one set.
+    /// </summary>
+    private struct PictureSettings
+    {
+        public int pixelLightCount;
+
+        public int textureLimit;
+
+        public int antiAliasing;
+
+        public float shadowDistance;
+
+        public float lodBias;
+
+        public AnisotropicFiltering anisotropicFiltering;
+    }
+
+    // Captured once at start, before the stored choice is applied. This set is the high picture.
+    private static PictureSettings startPicture;
+
+    private static bool highQuality = true;
+
+    // True when the choice was changed since the window opened and is not yet saved to disk.
+    private bool huazhiChanged;
 
     public override void onWinOpen()
     {
@@ -100,6 +140,7 @@
         ui_Btn_YX_Open_Text.text = StrFixedLanguage.lang_xt_kaiqi;
         ui_Btn_YX_Close_Text.text = StrFixedLanguage.lang_xt_guanbi;
         ui_Btn_HZ_Text.text = StrFixedLanguage.lang_xt_huazhi;
+        // For picture quality the Open label names the high state and the Close label the low one.
         ui_Btn_HZ_Open_Text.text = StrFixedLanguage.lang_xt_gao;
         ui_Btn_HZ_Close_Text.text = StrFixedLanguage.lang_xt_di;
     }
@@ -109,6 +150,12 @@
         base.onWinClose();
         removeListener();
         SingletonTemplate<GlobalED>.Singleton.ED.removeListener(101255, confirmQuite);
+        // Saved once per opening, so flipping the button back and forth does not write each time.
+        if (huazhiChanged)
+        {
+            PlayerPrefs.Save();
+            huazhiChanged = false;
+        }
     }
 
     /// <summary>
@@ -137,10 +184,21 @@
 
     public void onHuazhi()
     {
+        highQuality = !highQuality;
+        applyPictureQuality();
+        PlayerPrefs.SetInt(HuazhiPrefKey, highQuality ? 1 : 0);
+        huazhiChanged = true;
         displayHuazhi();
     }
 
-    private void displayHuazhi() { }
+    private void displayHuazhi()
+    {
+        // State 0 is the low picture and state 1 the high one.
+        if (!highQuality)
+            ui_btnHZ.show(0);
+        else
+            ui_btnHZ.show(1);
+    }
 
     public void onYinyue()
     {
@@ -153,7 +211,7 @@
     private void displayYinyue()
     {
         // State 0 is drawn when the flag is false and state 1 when it is true; the same mapping is
-        // used for the sound button.
+        // used for the sound button and, with high as true, for the picture quality button.
         if (!SingletonBehaviour<AudioManager>.Singleton.MusicFlag)
             ui_btnYY.show(0);
         else
@@ -246,4 +304,61 @@
         bool[] loadingParams = new bool[2] { true, false };
         SingletonBehaviour<Main>.Singleton.loadSceneWithLoadingParam(StrFixedScene.Scene_Login, Main.EnumGameState.Character, loadingParams);
     }
+
+    /// <summary>
+    /// Runs once when the game starts, so a stored low choice takes effect without this window
+    /// being opened. The start values must be captured before anything is applied.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void loadPictureQuality()
+    {
+        startPicture = readPicture();
+        highQuality = PlayerPrefs.GetInt(HuazhiPrefKey, 1) != 0;
+        // The high picture is already in force at this point.
+        if (!highQuality)
+        {
+            applyPictureQuality();
+        }
+    }
+
+    private static void applyPictureQuality()
+    {
+        // The low set is always derived from the start values, so repeated switching never adds up.
+        writePicture(highQuality ? startPicture : getLowPicture(startPicture));
+    }
+
+    private static PictureSettings getLowPicture(PictureSettings source)
+    {
+        PictureSettings low = source;
+        low.pixelLightCount = Mathf.Min(source.pixelLightCount, LowPixelLightCount);
+        low.textureLimit = source.textureLimit + LowExtraTextureLimit;
+        low.antiAliasing = 0;
+        // A shadow distance of 0 turns realtime shadows off.
+        low.shadowDistance = 0f;
+        low.lodBias = source.lodBias * LowLodBiasScale;
+        low.anisotropicFiltering = AnisotropicFiltering.Disable;
+        return low;
+    }
+
+    private static PictureSettings readPicture()
+    {
+        PictureSettings picture = new PictureSettings();
+        picture.pixelLightCount = QualitySettings.pixelLightCount;
+        picture.textureLimit = QualitySettings.masterTextureLimit;
+        picture.antiAliasing = QualitySettings.antiAliasing;
+        picture.shadowDistance = QualitySettings.shadowDistance;
+        picture.lodBias = QualitySettings.lodBias;
+        picture.anisotropicFiltering = QualitySettings.anisotropicFiltering;
+        return picture;
+    }
+
+    private static void writePicture(PictureSettings picture)
+    {
+        QualitySettings.pixelLightCount = picture.pixelLightCount;
+        QualitySettings.masterTextureLimit = picture.textureLimit;
+        QualitySettings.antiAliasing = picture.antiAliasing;
+        QualitySettings.shadowDistance = picture.shadowDistance;
+        QualitySettings.lodBias = picture.lodBias;
+        QualitySettings.anisotropicFiltering = picture.anisotropicFiltering;
+    }
 }
